The test of the error log summary covers too little. It writes one short run in which the repeated errors stand next to each other, so a summary that only merges neighbours would still pass. It never says which exception the second entry belongs to, and it leaves the log behind if writing it fails.

Please cover repeats with a different error between them, repeats spread over several starts of the client, and a log with no errors at all. Every listed entry should be checked for its exception and its count. Everything checked today must stay checked.

The present test creates a handler, deletes its log, writes a "Started" line and then three errors through the private LogError: two InvalidOperationException("No till") and one IOException("Disk full"). It copies the log to the name the summary reads, runs SummariseLogs by reflection and looks at LogFileList. It expects two entries, the first naming InvalidOperationException with a count of 2 and the second with a count of 1.

That single sequence is the weak spot. The two equal errors stand side by side, so the test cannot tell a summary that looks through everything it has collected from one that only compares an error with the entry just before it. A real log rarely has its repeats so neatly placed, and folding them is the reason to have a summary at all.

Take the present order first: No till, No till, Disk full. A correct summary gives two entries with counts 2 and 1. A summary that compares only with its last entry also gives 2 and 1, so the present assertions accept both. With the order No till, Disk full, No till, the correct summary still gives 2 and 1, while the neighbour-only one gives three entries of 1 each, and the check on the number of entries fails. The new case therefore separates two behaviours that look the same today.

The second gap is in the assertions themselves. Only the first entry has its ExceptionClass checked; for the second, just InstanceCount is compared. If the summary carried the class of the first error over to the second entry, the present test would pass. I want every entry checked for both facts, so the IOException entry has to say IOException. The text InvalidOperationException does not contain IOException, so the Contains check cannot be satisfied by the wrong entry.

A log also usually spans more than one run of the program. The test writes one "Started" line, so nothing pins down what happens when another one sits between two equal errors. I want a case with three starts: the first logs No till and Disk full, the second logs nothing, the third logs No till twice. The expected summary is two entries, No till with 3 and Disk full with 1. A summary that began afresh at each start would miss that 3.

The opposite end is a log holding only the "Started" line. The present expectation of exactly two entries already implies that this line does not become an entry of its own, so an empty list is the consistent outcome for a clean start. It deserves its own case, because a summary that made an entry out of a harmless message would alarm whoever reads it.

All four cases need the same steps: handler, log, copy, summary, clean-up. Copying that body four times would bury the one thing that differs, the errors written. I prefer to turn the existing body into a private helper that takes the errors grouped by start and returns the collected ArrayList. Each test then reads as an input and its expected entries.

A theory with inline data is the other obvious route, but exceptions cannot be written as attribute arguments, so it would need class names and messages as strings and some code to build the objects from them. Named facts with literal exceptions are easier to read, and a failure says by its name which property broke. The existing test keeps its name and its input.

For the grouping I use a params array of Exception arrays. One start is passed as a single Exception array, several starts as several, and an empty array stands for a start without errors. A single Exception array is not itself an array of arrays, so the compiler wraps it as the one element and the loop runs once. The helper writes "Started" at the head of each group with the same arguments as today, which for the original case gives the same sequence of calls as before.

The clean-up needs attention too. At present the try block opens only after File.Copy, so if LogError or the copy throws, the finally block is never reached: the log stays on disk and the handler is not disposed. Moving the writing and the copying inside the try closes that. The first File.Delete and the method lookup stay ahead of it, since nothing has been written at that point. The comment in the finally block speaks of a failing assertion, and as the assertions move out to the tests it has to speak of writing and summarising instead.

Returning the list means the entries are examined after both files are gone and the handler is disposed. That is fine as long as TLogEntry holds its class and count in memory, which it probably does, since they are the result of the summarising pass; I would confirm it when running the tests. The gain is that an assertion can no longer fail while the files are still lying about.

The cases share one log file, so they must not run at the same time. They sit in the same test class, and xunit by default runs the tests of one class one after another, so more facts here add no race between them. Each call also deletes the log before writing, which keeps the errors of one case out of the counts of the next.

The new expectations rest on the summary matching an error against all entries so far and keeping them in the order of first appearance. The present test suggests both but does not prove either, so a failure in the interleaved or several-starts case would be a finding about the summary and not a reason to loosen the test. I deliberately leave out errors with the same class and different messages, and errors that carry a stack trace, because nothing here states how those should be folded. The opening comment of the file numbers its tests, so it has to describe the four log cases and call the database test the last one.

@@ -1,9 +1,10 @@
 /*
  * Tests of the client's start-up pieces, reaching private fields and methods by reflection. The
  * first repeats Main's start-up steps and checks the main window is built hidden, titled with the
- * product name, its timer off and no ecospace yet. The second writes errors through the exception
- * handler's private LogError and checks that the log summary folds repeated errors into one entry
- * with a count. The third runs StartTwice with a fresh database's connection string through
+ * product name, its timer off and no ecospace yet. The next four write errors through the exception
+ * handler's private LogError and check that the log summary folds repeated errors into one entry
+ * with a count: side by side, apart, over several starts, and none for a log without errors.
+ * The last runs StartTwice with a fresh database's connection string through
  * WithSettings.Run and compares the result string it reports.
  */
 using System;
@@ -64,35 +65,85 @@
         [Fact]
         public void LogSummaryCountsTheHandlersRepeatedErrorsOnce()
         {
+            // Two identical errors and one different one: the summary is expected to hold 2
+            // entries, the first counted 2 times and the second once.
+            ArrayList entries = SummariseLogOf(
+                new Exception[] { new InvalidOperationException("No till"), new InvalidOperationException("No till"), new IOException("Disk full") });
+            Assert.Equal(2, entries.Count);
+            AssertEntry(entries[0], "InvalidOperationException", 2);
+            AssertEntry(entries[1], "IOException", 1);
+        }
+
+        [Fact]
+        public void LogSummaryFoldsRepeatsWithAnotherErrorBetweenThem()
+        {
+            // A summary that compared an error only with the entry before it would list 3 here.
+            ArrayList entries = SummariseLogOf(
+                new Exception[] { new InvalidOperationException("No till"), new IOException("Disk full"), new InvalidOperationException("No till") });
+            Assert.Equal(2, entries.Count);
+            AssertEntry(entries[0], "InvalidOperationException", 2);
+            AssertEntry(entries[1], "IOException", 1);
+        }
+
+        [Fact]
+        public void LogSummaryCountsOnOverSeveralStarts()
+        {
+            // The second start logs no error; the third repeats the first one's error twice.
+            ArrayList entries = SummariseLogOf(
+                new Exception[] { new InvalidOperationException("No till"), new IOException("Disk full") },
+                new Exception[0],
+                new Exception[] { new InvalidOperationException("No till"), new InvalidOperationException("No till") });
+            Assert.Equal(2, entries.Count);
+            AssertEntry(entries[0], "InvalidOperationException", 3);
+            AssertEntry(entries[1], "IOException", 1);
+        }
+
+        [Fact]
+        public void LogSummaryOfAStartWithoutErrorsIsEmpty()
+        {
+            // The "Started" line alone is no error and gets no entry.
+            Assert.Empty(SummariseLogOf(new Exception[0]));
+        }
+
+        private static void AssertEntry(object entry, string exceptionClass, int count)
+        {
+            var logged = (TLogEntry)entry;
+            Assert.Contains(exceptionClass, logged.ExceptionClass);
+            Assert.Equal(count, logged.InstanceCount);
+        }
+
+        /// <summary>
+        /// Writes a fresh log through the handler, one array of errors for each start of the
+        /// client, and returns the entries TLogSummary makes of it.
+        /// </summary>
+        private static ArrayList SummariseLogOf(params Exception[][] starts)
+        {
             var handler = new TExceptionHandler();
             string log = (string)typeof(TExceptionHandler).GetMethod("GetLogFileName", Members).Invoke(handler, null);
             // TLogSummary is run on a copy named JaldeNoLog.txt in the folder of the handler's log
             // file; File.Copy overwrites any earlier copy.
             string read = Path.Combine(Path.GetDirectoryName(log), "JaldeNoLog.txt");
-            // The log is deleted first so the summary sees only the lines this test writes.
+            // The log is deleted first so the summary sees only the lines this call writes.
             File.Delete(log);
             MethodInfo logError = typeof(TExceptionHandler).GetMethod("LogError", Members);
-            handler.LogFileMessage("Started", "1");
-            // Two identical errors and one different one: the summary is expected to hold 2
-            // entries, the first counted 2 times and the second once.
-            foreach (Exception e in new Exception[] { new InvalidOperationException("No till"), new InvalidOperationException("No till"), new IOException("Disk full") })
-                logError.Invoke(handler, new object[] { e });
-            File.Copy(log, read, true);
             try
             {
+                foreach (Exception[] errors in starts)
+                {
+                    handler.LogFileMessage("Started", "1");
+                    foreach (Exception e in errors)
+                        logError.Invoke(handler, new object[] { e });
+                }
+                File.Copy(log, read, true);
+
                 var summary = new TLogSummary();
                 typeof(TLogSummary).GetMethod("SummariseLogs", Members).Invoke(summary, null);
 
-                var entries = (ArrayList)Field(summary, "LogFileList");
-                Assert.Equal(2, entries.Count);
-                var noTill = (TLogEntry)entries[0];
-                Assert.Contains("InvalidOperationException", noTill.ExceptionClass);
-                Assert.Equal(2, noTill.InstanceCount);
-                Assert.Equal(1, ((TLogEntry)entries[1]).InstanceCount);
+                return (ArrayList)Field(summary, "LogFileList");
             }
             finally
             {
-                // Both files and the handler are cleaned up even when an assertion fails.
+                // Both files and the handler are cleaned up even when writing or summarising fails.
                 File.Delete(log);
                 File.Delete(read);
                 handler.Dispose();
